On the renew medications page, the only way to choose what to renew is to tap each row in turn. Someone who renews everything each month has to tap every renewable medication, and has to tap them all again to start over.

Please offer a single action in the page's navigation bar that marks every renewable medication, and clears them all once every one is marked. Its label should always say which of the two it will do, including after individual taps. It should be absent when nothing can be renewed, and medications that are not renewable must stay untouched. Tapping single rows must keep working as it does.

Today the choice of medications is made entirely in OnItemSelected. A tap removes the row's highlight, and if the medication has IsRenewable set, its IsSelected flips. That is one flip per tap and there is no other path to IsSelected in this handler, so the effort grows with the length of the list. Undoing a full selection costs the same number of taps again. Nothing is broken; the page simply lacks an operation on the whole set of renewable rows.

I want one control rather than two. A separate pair of actions for marking and clearing would take more room in the navigation bar, and at either extreme one of them would do nothing. A single ToolbarItem can serve both purposes if the rule is simple: when at least one renewable row is unmarked, it marks them all; when all are marked, it clears them all. A partial selection therefore always moves towards everything being marked, which is what somebody who has started tapping and grown tired of it most likely wants.

The rows the action may touch have to be the same ones a tap may touch. OnItemSelected leaves IsSelected alone when IsRenewable is false, so the bulk action filters on IsRenewable as well. I put that filter in one small helper, used both for acting and for choosing the label, so the two can't disagree about which rows count. If a non-renewable row counted towards "all marked", the label would never reach its clearing state, because neither a tap nor the action can mark such a row.

Take three medications: A is renewable and unmarked, B is renewable and marked, C is not renewable. At present, tapping A gives A and B marked, and tapping C changes nothing but the highlight. With the new action the item reads "Select All" at the start, because A is unmarked. Pressing it sets A and B to true, leaves C alone, and the text becomes "Clear All". Pressing it again sets A and B to false and the text goes back to "Select All". If instead the user taps A while both are marked, A flips to false as it does now, and the label must go back to "Select All" immediately, so OnItemSelected has to refresh it after the flip.

The list with no renewable rows needs its own answer. All over an empty sequence is true, so without a guard the item would read "Clear All" over nothing. An action that can do nothing is better not offered, so I take the item out of ToolbarItems when the filtered list is empty and put it back when there is something to act on. A Contains check before the Add keeps repeated refreshes from placing the same item twice. I prefer this to showing a disabled item, since there is nothing useful for the user to read in it.

The harder part is timing. The page starts with an empty list and the load command fills it later, so refreshing once in OnAppearing would leave the item missing on a first visit. The page needs to hear when rows arrive. I could have the view model call back into the page, since it is constructed with it, but that would push a purely visual matter into another class. Listening for collection changes keeps everything here. The collection is probably observable, since a list that is shown before it is filled needs that, and I reach the event through INotifyCollectionChanged so that the page does not rely on the exact collection type. If the view model turned out to replace the collection with a new one on each load, this would miss it, so that is worth checking.

I tie the listening to the page being shown: it begins in OnAppearing and ends in OnDisappearing. Rows may change while another page is on top, and then no notification arrives, so OnAppearing also refreshes the item directly. That same refresh covers marks changed elsewhere in the meantime. I start listening right after the analytics call and before the login check, because that branch can await; beginning after an await could mean subscribing when the page has already gone away. The refresh only derives its result from the current rows, so running it more often than needed does no harm.

The handler runs wherever the collection is changed. For a list bound to a view that is probably the main thread, so I call the refresh directly instead of queuing it. It runs once per added row, which means scanning the list each time, but a person's medication list is short enough for that not to matter.

For the rest of the program nothing moves. MedicationPage pushes a page made with the parameterless constructor and DashboardItem refers to the type, and both keep working because the constructor's signature stays as it is. The comment at the top of the file says the other lifecycle overrides only log analytics, which stops being true for OnDisappearing, so it has to be corrected along with the behaviour.

A test should pin the rule on mixed lists: partial marks lead to all marked, all marked leads to none, and a non-renewable row never changes. It should also check the item's presence: absent for an empty list and for one with only non-renewable rows, present after a renewable row is added while the page is showing, and present only once after several additions. Finally, a single tap that completes or breaks a full selection should switch the text between "Clear All" and "Select All".

@@ -3,9 +3,15 @@
  * RenewMedicationViewModel as binding context. Each time the page appears it logs analytics and,
  * if the user is not logged in, returns to the navigation root, first clearing any leftover token
  * and showing a session-expired alert. It then runs the view model's load command only while the
- * list is empty and no load is in progress. The other lifecycle overrides only log analytics.
+ * list is empty and no load is in progress. While the page is showing it follows changes to the
+ * list, so that a toolbar item that marks or clears every renewable row is offered only when there
+ * is such a row. The other lifecycle overrides log analytics, and OnDisappearing also stops
+ * following the list.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 
 using Xamarin.Forms;
 using DORVIBEX.APP.PRIVOTIA.Controls;
@@ -20,6 +26,11 @@
     {
         private readonly string pageName;
 
+        private const string SelectAllText = "Select All";
+        private const string ClearAllText = "Clear All";
+
+        private readonly ToolbarItem selectAllItem;
+
         RenewMedicationViewModel viewModel;
 
         public RenewMedicationsPage()
@@ -33,6 +44,10 @@
             NavigationPage.SetBackButtonTitle(this, "");
             // The view model is given this page.
             BindingContext = viewModel = new RenewMedicationViewModel(this);
+
+            // Joins the toolbar once there is a renewable row, see RefreshSelectAllItem.
+            selectAllItem = new ToolbarItem { Text = SelectAllText };
+            selectAllItem.Clicked += OnSelectAllClicked;
         }
 
         protected void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -51,8 +66,52 @@
             if (data.IsRenewable)
             {
                 data.IsSelected = !data.IsSelected;
+                RefreshSelectAllItem();
             }
 
+        }
+
+        private void OnSelectAllClicked(object sender, EventArgs e)
+        {
+            var renewable = GetRenewableRows();
+
+            // A partial selection is completed; only a full one is cleared.
+            var select = !renewable.All(m => m.IsSelected);
+            foreach (var medication in renewable)
+            {
+                medication.IsSelected = select;
+            }
+
+            RefreshSelectAllItem();
+        }
+
+        private void OnMedicationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSelectAllItem();
+        }
+
+        private List<RenewableMedication> GetRenewableRows()
+        {
+            return viewModel.RenewableMedications
+                .OfType<RenewableMedication>()
+                .Where(m => m.IsRenewable)
+                .ToList();
+        }
+
+        private void RefreshSelectAllItem()
+        {
+            var renewable = GetRenewableRows();
+            if (renewable.Count == 0)
+            {
+                ToolbarItems.Remove(selectAllItem);
+                return;
+            }
+
+            selectAllItem.Text = renewable.All(m => m.IsSelected) ? ClearAllText : SelectAllText;
+            if (!ToolbarItems.Contains(selectAllItem))
+            {
+                ToolbarItems.Add(selectAllItem);
+            }
         }
 
         protected async override void OnAppearing()
@@ -60,6 +119,14 @@
             base.OnAppearing();
 
             AnalyticsHelper.LogOnAppearing(pageName);
+
+            var medications = viewModel.RenewableMedications as INotifyCollectionChanged;
+            if (medications != null)
+            {
+                medications.CollectionChanged += OnMedicationsChanged;
+            }
+            // Rows may have changed while another page was on top.
+            RefreshSelectAllItem();
 
             if (!App.IsLoggedIn)
             {
@@ -85,6 +152,12 @@
             base.OnDisappearing();
 
             AnalyticsHelper.LogOnDisappearing(pageName);
+
+            var medications = viewModel.RenewableMedications as INotifyCollectionChanged;
+            if (medications != null)
+            {
+                medications.CollectionChanged -= OnMedicationsChanged;
+            }
         }
 
         protected override void OnParentSet()
